Several settings in the engineering configuration view have no caption or help text: the package, memory size and driver feature fields, and the init/busy timeouts and voltage levels. Users cannot tell what each field means or that the timeouts are in milliseconds. Each should get a readable label and a short description, like its neighbours.

Most configurable properties in this class use the three-argument form of ConfigurableAttribute, with a display label, an access level and a description. Examples are "Adapter ID:" and "Page Size". Nine properties use only the access-level form, seven of them being DevicePackage, MemorySize, DriverFeature, InitTimeoutMs, BusyTimeoutMs, IoVoltageLevels and CoreVoltageLevels. The tool that renders these attributes probably falls back to the raw property name for them and shows no help text. BusyTimeoutMs would then appear with a value of 500 and no sign of what it limits. "MemorySize" would show "64-kbit" with no hint that the field is free text. The timeouts matter most, because the unit exists only as a suffix on the identifier.

The fix is to move these seven attributes to the same three-argument constructor the file already uses. Access levels stay exactly as they are: Engineering, ProductionAfterProtection or ProductionBeforeProtection. Only the presentation text changes. I considered the four-argument form with a ConfigurationPresentation, but none of these fields needs a special editor, so plain label and description are enough. For labels I follow the trailing-colon style of "Adapter ID:" and "Part Names String:". The millisecond unit goes into the caption itself, as "Init Timeout [ms]:" and "Busy Timeout [ms]:", so it is visible without opening the description. The attribute lines I rewrite also lose their trailing spaces.

Property names, types, access levels and defaults stay untouched. XML persistence and the constructor defaults keep working, and so does everything that reads these properties by name, such as the package file name built from DevicePackage. The descriptions must not promise behaviour the class does not implement. Because of that, the voltage entries say only which supply they describe, and the timeout entries say only what they bound. AlgoTypeVersion and DeviceMenuName also lack captions, but they sit elsewhere in the class and are outside this pass.

A test could reflect over BaseAlgo and assert that each of these seven properties now carries a non-empty label and description, with unchanged access levels.

@@ -162,13 +162,13 @@
         [System.Xml.Serialization.XmlIgnore]  // the part names are derived from PartNamesString - this property must not be used in persistency
         public List<string> PartNames { get; set; }
 
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Engineering)]  
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Device Package:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Engineering, "Package type of the device, e.g. LQFP100")]
         public string DevicePackage { get; set; }
 
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Engineering)]
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Memory Size:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Engineering, "Device memory size as free text, e.g. 64-kbit")]
         public string MemorySize { get; set; }   
 
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionAfterProtection)]
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Driver Feature:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionAfterProtection, "Free text describing the feature set and release of this support")]
         public string DriverFeature { get; set; } 
 
         [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Device Chip ID - Byte Array ", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Engineering, "Defined by Algo in HEX", DataIO.Viper.DriverInterface.Driver.ConfigurationPresentation.HexEditor)]
@@ -189,17 +189,17 @@
         [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Number of Pages", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.Engineering, "Number of Pages that can be programmed.")]
         public long NumUserPages { get; set; }
 
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection)]   
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Init Timeout [ms]:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection, "Maximum time in milliseconds allowed for device initialization")]
         public long InitTimeoutMs { get; set; }
 
         
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection)]   
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Busy Timeout [ms]:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection, "Maximum time in milliseconds to wait while the device reports busy")]
         public uint BusyTimeoutMs { get; set; }
         
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection)]
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("I/O Voltage Level:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection, "Voltage level of the device I/O pins")]
         public AlgoPhy.VoltageLevels IoVoltageLevels { get; set; }
 
-        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute(DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection)]
+        [DataIO.Viper.DriverInterface.Driver.ConfigurableAttribute("Core Voltage Level:", DataIO.Viper.DriverInterface.Driver.ConfigurationAccess.ProductionBeforeProtection, "Voltage level of the device core supply")]
         public AlgoPhy.VoltageLevels CoreVoltageLevels { get; set; }
 
        [System.Xml.Serialization.XmlIgnore]
